A functional test result says only that it failed. To show an operator the reason, callers must test each of the three check flags themselves. Let a result also give readable names of its failed checks, always ordered depth, rotational variance, signal strength.

Failed joins the depth, rotational variance and signal strength flags with a plain or, so the answer to "why" is lost in the single Boolean. A result with only the rotational variance flag set and one with all three set both give true. Code that wants to explain a failure has to go back to the separate flags and choose its own wording and order. The database writer does read the flags one by one, but it needs them as separate column values, which is a different job.

I want the result itself to supply the names, as a FailedChecks property next to Failed. A count would be smaller but would still not say what went wrong. One joined string would force a separator on every caller, whereas a list can be joined, counted or shown row by row. A flags enum would be more strongly typed, but each caller would still have to turn it into words, which is the awkward part today.

The list is built from the same three fields on every read, as Failed is computed, so a flag changed later shows up in both. A fresh list each time also means a caller who alters it cannot disturb the result. Nothing extra is stored in the object, and the expression in Failed stays as it is. The only other need is the System.Collections.Generic import.

With only the rotational variance flag set, Failed gives true, and the new property gives one entry, "Rotational variance". With the depth and signal strength flags set, Failed again gives true, and the list is "Depth" then "Signal strength". With all flags false, Failed is false and the list is empty rather than null, so callers can loop without a check. A test should pin down those three cases, the order with all flags set, and that changing a flag between two reads changes the second list but not the first.

@@ -7,6 +7,7 @@
  * combined by Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TaldaVo.Data.Base;
 using TaldaVo.Common;
@@ -102,6 +103,25 @@
         }
 
         /// <summary>
+        /// Readable names of the failed checks, always in the order depth, rotational variance,
+        /// signal strength. Each read builds a new list, which is empty when Failed is false.
+        /// </summary>
+        public IList<String> FailedChecks
+        {
+            get
+            {
+                List<String> failedChecks = new List<String>();
+                if (this.m_depthCheckFailed)
+                    failedChecks.Add("Depth");
+                if (this.m_rotationalVarCheckFailed)
+                    failedChecks.Add("Rotational variance");
+                if (this.m_signalStrCheckFailed)
+                    failedChecks.Add("Signal strength");
+                return failedChecks;
+            }
+        }
+
+        /// <summary>
         /// Only the failure flags have setters, so a result can be re-judged without altering its
         /// measurements.
         /// </summary>
